Primary keys on an Oracle source are recognised only by index name: an index counts as a primary key when its name begins with a fixed prefix. Keys with system-generated or house-style names are missed, an ordinary index carrying the prefix is reported as a key, and every key is listed as enabled. We want the primary keys the database itself declares, restricted by schema and table where those are given, columns in key order, with the real enabled state, including disabled keys. Sources where that information cannot be queried must keep today's result.

The present code asks the ODBC driver for the index schema collection, passing catalog, schema and table as restrictions, and hands the result to ParsePrimaryKeys. The header comment states the rule it relies on: only index rows whose name begins with the primary-key prefix are kept. That is a naming convention, not a fact about the database. Oracle lets anyone name a primary key freely, and when nobody names it the server generates something of the form SYS_C followed by digits.

The guess fails in both directions. A key whose index does not follow the convention is dropped silently, so the caller sees a table without a primary key. An index that follows the convention but backs no constraint is reported as a key, although its columns may not even be unique. The cause is the source of the data: index rows say nothing about constraints, so no amount of tuning the prefix repairs this.

The enabled flag has the same root. The index path sets ENABLED to true for every key it collects, and its comment admits why: index rows carry no such flag. A disabled primary key therefore either disappears, because Oracle usually drops its index, or shows up as enabled if the index survives. Neither answer is right.

Oracle publishes the truth in ALL_CONSTRAINTS and ALL_CONS_COLUMNS. The first holds one row per constraint, with type 'P' for primary keys and a STATUS of ENABLED or DISABLED. The second holds one row per column, with its POSITION in the key. Joining them on owner and constraint name gives each value the destination rows need: owner, table, column, key name and state. I use the ALL_ views rather than the DBA_ ones because they need no special privilege and show what the connected user may see.

I consider asking the driver for its own primary-key catalogue function instead, but the GetSchema call used here offers no primary-key collection for ODBC that I know of, and going around it means native calls. Another option is to keep the index rows and look up a constraint for each one. That costs extra round trips and still misses disabled keys that have no index. A single query on the connection the class already holds is simpler and answers the whole question.

The restrictions become parameters, not text spliced into the statement, so a table name containing a quote is harmless. ODBC parameters are positional, which means the order in which they are added has to follow the order of the question marks: owner first, then table. When schema or table is null or empty I leave its condition out, so a read by schema alone returns the keys of every table in it. The names are compared exactly, without folding case, because quoted Oracle identifiers can be mixed case. Callers probably pass names as the metadata reports them already.

Catalog has no counterpart in these views, since Oracle does not divide a database into catalogs the way the ODBC argument suggests. I leave it out of the dictionary query and keep passing it to the index collection. Another detail of a wide read is the recycle bin: dropped tables can keep their constraints in the views under names starting with BIN$, and those should not be offered as live keys, so the query excludes them.

I do not want to lose sources that work today. The views may be unreachable through some driver, or the command may be refused, for instance because the connection has a pending local transaction that the command is not attached to. So the reader of the constraints catches its own exception, logs it in the same way as GetPrimaryKeys does, and returns null. Null means the question could not be asked, and only then does the index collection run, with the same restrictions and parsing as now. The constraint rows are loaded completely before any of them reaches destTable, so a failure during the read cannot leave half a result mixed with index rows.

An empty result is different from null. If the query succeeds and finds nothing, the table has no primary key, or the user cannot see one, and the answer is an empty table. Falling back in that case would bring the false positives back, because an index with a suggestive name would again pass for a key.

Take a table ORDERS in schema SALES whose key on REGION and ORDER_NO got the generated name SYS_C0011234. Assuming the prefix is something like PK_, the present lines keep none of its index rows and return an empty table. With the constraint query the same call gives two rows, REGION then ORDER_NO, both with KEY_NAME SYS_C0011234 and ENABLED true. If that key is disabled, the two rows still come back, now with ENABLED false.

For the opposite case, take a table LOG with no primary key and an index PK_LOG_DATE on LOG_DATE. Under the same assumption about the prefix, the present lines report LOG_DATE as a key column with ENABLED true. The new lines return no row, because no constraint of type 'P' exists. Consumers that read ENABLED may now meet false for the first time. The column already carries a boolean, so the type does not surprise them, but how they treat a disabled key still has to be checked.

The rest is keeping names and comments honest. OdbcElrinexProvider creates this strategy with a parameterless constructor, and that stays valid, as does the signature of GetPrimaryKeys. The private parser for index rows takes a name that says what it parses, and the comment on its enabled flag speaks only for index rows. Tests against a real Oracle source should pin down the generated name, the composite key order, the disabled key, the misleading index that must not appear, a read with only a schema, and the fallback when the dictionary query throws.

@@ -1,7 +1,9 @@
 /*
- * Reads primary keys for an Oracle source over ODBC from the index schema collection, restricted
- * by catalog, schema and table. Only index rows whose name begins with the primary-key prefix are
- * kept. The open-state check uses Context while the query runs on Connection, so both properties
+ * Reads primary keys for an Oracle source over ODBC from the constraint dictionary views, restricted
+ * by schema and table. When those views cannot be queried, the index schema collection is read
+ * instead, restricted by catalog, schema and table, and only index rows whose name begins with the
+ * primary-key prefix are kept.
+ * The open-state check uses Context while the query runs on Connection, so both properties
  * must be set before GetPrimaryKeys is called. Query or parsing failures are logged, and the
  * destination table is returned holding whatever rows were added before the error.
  */
@@ -12,12 +14,19 @@
 namespace ELRINEX.Odbc.Metadata
 {
 	/// <summary>
-	/// Summary description for OracleOdbcGetPrimaryKeysStrategy.
+	/// Reads the primary keys that an Oracle source declares in its constraint dictionary.
 	/// </summary>
 	internal class OracleOdbcGetPrimaryKeysStrategy : IOdbcGetPrimaryKeysStrategy
 	{
 		private OdbcConnection connection;
 		private OdbcElrinexProvider context;
+
+		// One row per primary-key column. Tables in the recycle bin (BIN$...) are left out.
+		private const string PrimaryKeyQuery =
+			"SELECT c.OWNER, c.TABLE_NAME, cc.COLUMN_NAME, c.CONSTRAINT_NAME, c.STATUS" +
+			" FROM ALL_CONSTRAINTS c, ALL_CONS_COLUMNS cc" +
+			" WHERE cc.OWNER = c.OWNER AND cc.CONSTRAINT_NAME = c.CONSTRAINT_NAME" +
+			" AND c.CONSTRAINT_TYPE = 'P' AND c.TABLE_NAME NOT LIKE 'BIN$%'";
 
 		#region " properties "
 		
@@ -47,8 +56,16 @@
 		
 			try
 			{	
-				DataTable sourceTable = this.Connection.GetSchema(OdbcColumnsNames.ORACLE_INDEX_COLLECTION,new string[]{catalog, schema, table});
-				ParsePrimaryKeys(sourceTable, destTable);
+				DataTable sourceTable = ReadConstraints(schema, table);
+				if (sourceTable!=null)
+				{
+					ParseConstraints(sourceTable, destTable);
+					return destTable;
+				}
+
+				// The dictionary could not be queried: guess the keys from the index names
+				sourceTable = this.Connection.GetSchema(OdbcColumnsNames.ORACLE_INDEX_COLLECTION,new string[]{catalog, schema, table});
+				ParseIndexes(sourceTable, destTable);
 
 				return destTable;
 			}
@@ -59,7 +76,44 @@
 			}
 		}
 
-		private void ParsePrimaryKeys(DataTable sourceTable, DataTableEx destTable)
+		// Returns null when the dictionary views cannot be queried. An empty table means that
+		// no primary key is declared.
+		private DataTable ReadConstraints(string schema, string table)
+		{
+			try
+			{
+				using (OdbcCommand command = this.Connection.CreateCommand())
+				{
+					// Parameters are positional: add them in the order of their markers
+					string query = PrimaryKeyQuery;
+					if (!string.IsNullOrEmpty(schema))
+					{
+						query += " AND c.OWNER = ?";
+						command.Parameters.AddWithValue("owner", schema);
+					}
+					if (!string.IsNullOrEmpty(table))
+					{
+						query += " AND c.TABLE_NAME = ?";
+						command.Parameters.AddWithValue("tableName", table);
+					}
+					command.CommandText = query + " ORDER BY c.OWNER, c.TABLE_NAME, cc.POSITION";
+
+					DataTable constraints = new DataTable();
+					using (OdbcDataAdapter adapter = new OdbcDataAdapter(command))
+					{
+						adapter.Fill(constraints);
+					}
+					return constraints;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.WriteError(Logger.CategoryError.Exception,e);
+				return null;
+			}
+		}
+
+		private void ParseIndexes(DataTable sourceTable, DataTableEx destTable)
 		{
 			if (sourceTable==null || destTable==null) return;
 
@@ -94,8 +148,8 @@
 						}
 						nextRow["PK_TABLE_NAME"] = row[OdbcColumnsNames.ORACLE_INDEX_TABLE_NAME];
 						nextRow["PK_COLUMN_NAME"] = row[OdbcColumnsNames.ORACLE_INDEX_COLUMN_NAME];
-						// Index rows carry no enabled flag, so every collected key is reported as
-						// enabled.
+						// Unlike constraint rows, index rows carry no enabled flag, so every key
+						// collected here is reported as enabled.
 						nextRow["ENABLED"] = true;
 						nextRow["KEY_NAME"] = row[OdbcColumnsNames.ORACLE_INDEX_NAME];
 
@@ -104,6 +158,22 @@
 				}
 			}
 		}
+
+		private void ParseConstraints(DataTable sourceTable, DataTableEx destTable)
+		{
+			foreach (DataRow row in sourceTable.Rows)
+			{
+				DataRowEx nextRow = destTable.NewRow();
+
+				nextRow["PK_TABLE_SCHEMA"] = row["OWNER"];
+				nextRow["PK_TABLE_NAME"] = row["TABLE_NAME"];
+				nextRow["PK_COLUMN_NAME"] = row["COLUMN_NAME"];
+				nextRow["ENABLED"] = "ENABLED".Equals(row["STATUS"]);
+				nextRow["KEY_NAME"] = row["CONSTRAINT_NAME"];
+
+				destTable.Rows.Add(nextRow);
+			}
+		}
 		#endregion
 	}
 }
